The MeshCommander note on the KVM connect screen is unreliable. Its getter asks the facade again on every read and throws away whatever was assigned, so the setter does nothing. The can-execute check also assigns the "not installed" text whenever no client is selected, even when the application is installed. The note shows correctly today only because the getter overwrites that wrong value. The note should depend on the installation state alone. A read should return the value that was stored, and bindings should be notified only when the note actually changes.

The note property is meant to tell the user that KVM Connect is disabled because MeshCommander is not installed. Two parts of the class disagree about what the note means. CanConnect treats it as a mirror of the command state. When there is no AvailableListSelection, or when the facade says the application is missing, it falls into the else branch and writes KVMMeshCommanderNote through the setter. The getter instead treats the note as a mirror of the installation state. It calls RepositoryFacade.IsMeshCommanderAppInstalled on every read, overwrites the backing field and returns that result.

The first reading is simply wrong. Having no client selected has nothing to do with whether an application is installed. The second reading is right, but the way it is implemented makes the setter dead. Whatever CanConnect stores is replaced as soon as a binding reads the property. This also applies to any other code that ever assigns it.

The two mistakes cancel each other, and that hides the bug. Take the case where the application is installed and nothing is selected. CanConnect skips the facade call because the selection check short-circuits. It stores the "not installed" text and raises a change notification. The bound view then reads the property, the getter asks the facade, gets true, and returns an empty string. The screen looks right, but only because the getter ignored the value it was just given.

Every evaluation of the command therefore costs a notification, and in most cases two facade calls: one in CanConnect and one in the getter that the notification triggers. Command re-evaluation in WPF-style frameworks tends to run often, and the installation check probably touches the system each time. That churn is wasted.

I want the note to hold one honest value, derived from the installation state alone. I will make the getter return the stored field and nothing else. It gets one pure helper that maps the installed flag to either an empty string or KVMMeshCommanderNote, and both places that decide the note use it. Initialize sets the note from a single facade call right after base.Initialize, so the field has a correct value before the command is first evaluated. This also means the view has something to show even if no binding ever asks the command whether it can execute. CanConnect asks the facade exactly once, stores the note derived from that answer, and then returns the conjunction of a non-null selection and the installed flag.

The comment in CanConnect about DoConnect reading AvailableListSelection.Name still holds, and I keep it above the return. A missing selection still disables the command. It just no longer touches the note.

One alternative the code itself suggests is to leave the getter querying the facade and only fix the else branch in CanConnect. That would stop the wrong text from reaching the field. It would also keep the setter meaningless, keep the double facade call and keep the notification churn. I would be leaving a property whose setter silently does nothing, which is the deeper trap here.

Another option is to drop the setter calls from CanConnect entirely and have the note refreshed only in Initialize. That would freeze the note for the life of the view model. The view model is created once and kept as a static in MainViewModel, so installing MeshCommander while the program runs would never clear the note. Refreshing from CanConnect keeps that responsiveness without a second query.

The setter gets an equality check so that it raises PropertyChanged only when the value really differs. That matters because CanConnect now writes the note on every evaluation by design. Without the check, each re-evaluation would still push a notification and a re-read to the view, and the comment in CanConnect that admits to this has to go. The backing field starts as null. The first assignment in Initialize always stores either an empty string or the note text, so it always notifies once, which is what the initial binding needs.

Here are the two cases that matter. With the application installed and no selection, the present code queries the facade once through the getter, raises a notification, and briefly holds the wrong text. The new code queries once in CanConnect, computes an empty string, and raises nothing when the note is already empty. The command is disabled in both. With the application missing and a client selected, the present code queries twice, stores the note text and notifies on every evaluation. The new code queries once, stores the same text, and raises nothing when the note already holds it. The command is disabled in both.

There are a few observable differences, and I accept them deliberately. The public setter now sticks, so a value assigned from outside is what the getter returns until the next Initialize or CanConnect call overwrites it. Today such an assignment is lost on the next read. Only MainViewModel is known to construct this view model, and it does not appear to set the note, so nothing should depend on the old behaviour, though that is worth a quick search. Reading the property no longer calls the facade. The facade is now consulted in CanConnect even when nothing is selected, because the note needs the answer regardless. Before, the short-circuit skipped that call, but the getter made it moments later anyway.

The class header comment says the note follows the command state through the setter. That statement becomes false, so I rewrite it to say the note reflects installation only, is set at initialization and refreshed by the can-execute check, and is returned as stored. The getter's comment about being recomputed on every read also goes.

A test should fake the facade's installation answer. It should check that the note is empty when the application is installed, whatever the selection. It should check that the note is the fixed text when the application is missing, whatever the selection. It should check that CanConnect returns true only when both a selection exists and the application is installed. It should check that repeated CanConnect calls with an unchanged answer raise no further notifications for the note. Finally, it should check that flipping the fake's answer between evaluations changes the note and raises exactly one notification.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen that opens a KVM session to the client selected in the inherited available list.
  * It exposes a connect command, a result message and a note about a required application. The
- * command's can-execute check asks the repository facade each time it runs and writes the note
- * through its setter, so the bound note follows the command state. Connecting clears the message
+ * note reflects only whether that application is installed: it is set when the view model is
+ * initialized and refreshed each time the command's can-execute check asks the repository facade,
+ * and reads return the stored value without querying the facade again. Connecting clears the message
  * first, then sets it to a localized error text when the facade reports failure or throws.
  */
 using Torritix.Clarity.MVVM;
@@ -35,20 +36,36 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // Start from the current installation state so the note is correct before the
+            // command is first evaluated.
+            KVMMeshCommanderNotInstalledNote = NoteForInstallState(RepositoryFacade.IsMeshCommanderAppInstalled());
+        }
+
+        private static string NoteForInstallState(bool meshCommanderInstalled)
+        {
+            // The note describes the application only; a missing selection is not a reason to
+            // show it.
+            return meshCommanderInstalled ? string.Empty : KVMMeshCommanderNote;
         }
 
         public string KVMMeshCommanderNotInstalledNote
         {
             get
             {
-                // Recomputed from the facade on every read, so whatever the setter stored is
-                // replaced. The result is the fixed note only when the application is reported as
-                // not installed, and empty otherwise.
-                _kVMMeshCommanderNotInstalledNote = RepositoryFacade.IsMeshCommanderAppInstalled().Equals(false) ? KVMMeshCommanderNote : string.Empty;
+                // Returns the value last stored. It is set from the installation state in
+                // Initialize and refreshed by CanConnect, so reads do not query the facade.
                 return _kVMMeshCommanderNotInstalledNote;
             }
             set
             {
+                // Notify only on a real change; the can-execute check writes the note on every
+                // evaluation and would otherwise raise a notification each time.
+                if (string.Equals(_kVMMeshCommanderNotInstalledNote, value))
+                {
+                    return;
+                }
+
                 _kVMMeshCommanderNotInstalledNote = value;
                 RaisePropertyChanged(() => KVMMeshCommanderNotInstalledNote);
             }
@@ -94,20 +111,13 @@
 
         private bool CanConnect()
         {
+            // Ask the facade once per evaluation and derive the note from that answer alone.
+            bool meshCommanderInstalled = RepositoryFacade.IsMeshCommanderAppInstalled();
+            KVMMeshCommanderNotInstalledNote = NoteForInstallState(meshCommanderInstalled);
+
             // Both a selection and the installed application are required. DoConnect reads
             // AvailableListSelection.Name, so a missing selection must keep the command disabled.
-            if (AvailableListSelection != null && RepositoryFacade.IsMeshCommanderAppInstalled())
-            {
-                // Writing through the setter raises a change notification each time the command
-                // re-evaluates, even when the value is already empty.
-                KVMMeshCommanderNotInstalledNote = string.Empty;
-                return true;
-            }
-            else                
-            { 
-                KVMMeshCommanderNotInstalledNote = KVMMeshCommanderNote;
-                return false;
-            }
+            return AvailableListSelection != null && meshCommanderInstalled;
         }
 
         public string ConnectMessage
